The fair start page offers a German and an English language button, but nothing tells the user which language is active. Tapping the language already shown still sets the culture again, reloads the whole fair list and shows the "hello" toast, as if something had changed. The page should know which language it is showing. It should expose that so the view can highlight the active flag and dim the other one. Choosing the language that is already active should do nothing: no reload and no toast. The button for the active language should report that it cannot run.

Today the language switch is fire-and-forget. `ExecuteLanguageCommand` takes the parameter as a culture name and builds a new `System.Globalization.CultureInfo` from it. It assigns that culture to both `CurrentCulture` and `CurrentUICulture` of the `ICultureInfo` service, runs `RefreshCommand`, and asks the toast notificator to show the translated "HELLO" for two seconds. `LanguageCommand` is a `Command<object>` with no can-execute check, so every tap runs the whole sequence. The view model keeps no record of which language the page is in. Besides `LanguageCommand`, the only language-related members it exposes are the two image paths, `LanguageDEImage` and `LanguageENImage`.

That leaves two gaps, and both sit in this class. A view bound to this view model cannot tell the user which flag is active, because no property says so. A tap on the flag of the language already in use is treated the same as a real switch. The culture is set to the same value, `LoadModel` reloads every fair from the `FairViewModel` and rebuilds all sections, and the success toast appears, even though the page looks exactly as before.

I want one piece of state: the two-letter ISO code of the current language, exposed read-only as `CurrentLanguage`. From it I derive `IsLanguageDESelected` and `IsLanguageENSelected`, plus `LanguageDEOpacity` and `LanguageENOpacity`. The view can bind those directly, with no converter, to dim the inactive flag. The class already has an `Opacity` property backed by `_opacity`, but that is a single page-wide value. Reusing it for two flags would not work, so each flag gets its own derived property. The two opacity levels live in private constants, 1.0 for the selected flag and 0.5 for the other. That keeps the numbers in one place.

The setter of `CurrentLanguage` is private. It raises `PropertyChanged` for itself and for all four derived properties, because none of those has a backing field of its own. Then it calls `ChangeCanExecute` on the language command if that command has been created. I use `_LanguageCommand?.ChangeCanExecute()` rather than going through the `LanguageCommand` getter, so a language change never creates the command as a side effect.

For the "same language does nothing" part, the command pattern already in this file points the way. `RefreshCommand` is built with a can-execute delegate (`() => !IsRefreshing`). I give `LanguageCommand` one as well. `Command<object>` has a constructor that takes the execute action and a `Func<object, bool>`. The check returns false when the parameter names the language already shown. A button bound to the command then turns itself off for the active language, which is also a visible cue. Can-execute alone is not enough, though. `Execute` can still be called directly, and a test or another caller may do exactly that. So `ExecuteLanguageCommand` also returns early in that case, before touching the culture service, the refresh or the toast.

Comparing languages needs care. Callers pass culture names, and those can be plain ("de") or region-specific ("de-DE"). I only care about the language part. In the can-execute path I do not want to build a `CultureInfo`. Binding evaluates can-execute eagerly, and an unknown name would throw `CultureNotFoundException` out of the binding machinery. So a small static helper, `LanguageOf`, takes the text before the first hyphen and lowercases it with the invariant culture. It returns null for a null or empty parameter. A null language never matches, so can-execute stays true for such a parameter. The execute path then behaves exactly as it does today: `new CultureInfo(null)` still throws, and an invalid name still fails in the same spot. I am not adding any new handling of bad input.

After a successful switch, the new language comes from the `CultureInfo` object just created, through its `TwoLetterISOLanguageName`. I keep that object in a local instead of reading it back from the service. The current chained assignment uses the value of the assignment expression, not a getter, so I cannot assume `ICultureInfo.CurrentUICulture` can be read. For the usual names "de", "de-DE", "en" and "en-US", `TwoLetterISOLanguageName` and the hyphen-split helper give the same "de" or "en". The comparison also uses `StringComparison.OrdinalIgnoreCase`, so a capitalised "DE" passed as a parameter still matches.

`CurrentLanguage` is set after the culture assignment and before `RefreshCommand.Execute(null)`. Views that bind the flag properties update at once, before the reload even starts. The order of the existing steps stays as it is: culture first, then refresh, then toast. The toast text is still `Translate("HELLO")` with the same two-second `TimeSpan`.

The starting value needs a source. In the constructor I read `System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` directly, and I deliberately avoid `DependencyService.Get<ICultureInfo>()`. The app builds this view model as its root (`new FairListViewModel(Theme.AppTitle)`), and tests reach it through the app. In a test host the dependency service may have nothing registered, and a null there would break construction, which today cannot fail that way. The platform culture service probably applies its culture to the process culture as well, so both agree after a switch. That still has to be checked on the platforms. Either way, once the user switches, `CurrentLanguage` follows the value actually applied.

Here is an example. Suppose the page starts under a German UI culture, so `CurrentLanguage` is "de". `IsLanguageDESelected` is true, `LanguageDEOpacity` is 1.0 and `LanguageENOpacity` is 0.5. Today a tap that runs `LanguageCommand` with "de" resets the culture to German, reloads the fairs and shows the hello toast. With the change, can-execute for "de" is false, so a bound button is disabled. A direct `Execute("de")` returns immediately: no culture assignment, no `LoadModel`, no toast. "de-DE" behaves the same, since the helper reduces it to "de".

Continuing from that state, `Execute("en-US")` goes through as before: the culture becomes en-US, the refresh reruns `LoadModel` so section titles are translated under English, and the toast shows. In addition, `CurrentLanguage` becomes "en", the opacities swap to 0.5 for German and 1.0 for English, and `CanExecute("en")` now returns false while `CanExecute("de")` returns true. Subscribers to `CanExecuteChanged` are told so through `ChangeCanExecute`.

Nothing else in the class changes. The names the view uses (`MapImage`, `IsMapVisible`, `MapCommand`, `Items`, `RefreshCommand`, `IsRefreshing`) stay untouched, and `LanguageCommand` keeps its type `Command<object>`. Existing bindings therefore compile and behave as before. The flag buttons in the view probably still need bindings to the new opacity properties before the highlight is visible. That is a separate change to the view.

A test should pin down several things. The initial `CurrentLanguage` should equal the two-letter name of the current UI culture. `LanguageCommand.CanExecute` should be false for the current language, including a region-qualified form such as "de-DE", and true for the other language and for null. After executing with the other language, `CurrentLanguage`, both `Is…Selected` flags and both opacities should flip, and `PropertyChanged` should fire for each of them. Executing with the current language should leave `CurrentLanguage` unchanged and trigger no reload. That last point can be observed through `IsLoading` never being set.

@@ -26,11 +26,17 @@
         private ICommand _RefreshCommand;
         private bool _IsRefreshing;
         private Command<object> _LanguageCommand;
+        private string _currentLanguage;
+
+        // Opacity of a language flag, full for the language the page is shown in and dimmed otherwise.
+        private const double SelectedLanguageOpacity = 1.0;
+        private const double UnselectedLanguageOpacity = 0.5;
 
         public FairListViewModel(string title)
         {
             Title = title;
             IsMapVisible = false;
+            _currentLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
             FairViewModel = new FairViewModel();
         }
@@ -124,6 +130,50 @@
             get { return $"{AssetFolder}language_en.png"; }
         }
 
+        /// <summary>
+        /// Two-letter ISO code of the language the page is currently shown in, for example "de" or "en".
+        /// It starts from the current UI culture and follows every switch made through LanguageCommand.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get { return _currentLanguage; }
+            private set
+            {
+                _currentLanguage = value;
+                OnPropertyChanged(nameof(CurrentLanguage));
+                OnPropertyChanged(nameof(IsLanguageDESelected));
+                OnPropertyChanged(nameof(IsLanguageENSelected));
+                OnPropertyChanged(nameof(LanguageDEOpacity));
+                OnPropertyChanged(nameof(LanguageENOpacity));
+                _LanguageCommand?.ChangeCanExecute();
+            }
+        }
+
+        public bool IsLanguageDESelected
+        {
+            get { return IsLanguage("de"); }
+        }
+
+        public bool IsLanguageENSelected
+        {
+            get { return IsLanguage("en"); }
+        }
+
+        public double LanguageDEOpacity
+        {
+            get { return IsLanguageDESelected ? SelectedLanguageOpacity : UnselectedLanguageOpacity; }
+        }
+
+        public double LanguageENOpacity
+        {
+            get { return IsLanguageENSelected ? SelectedLanguageOpacity : UnselectedLanguageOpacity; }
+        }
+
+        private bool IsLanguage(string language)
+        {
+            return string.Equals(CurrentLanguage, language, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Map
         {
             get { return _map; }
@@ -197,7 +247,8 @@
             get {
                 if (_LanguageCommand == null)
                 {
-                    _LanguageCommand = new Command<object>(ExecuteLanguageCommand);
+                    // Its can-execute check reports false for the language the page is already shown in.
+                    _LanguageCommand = new Command<object>(ExecuteLanguageCommand, CanExecuteLanguageCommand);
                 }
                 return _LanguageCommand;
             }
@@ -205,16 +256,44 @@
 
         /// <summary>
         /// The parameter must be a culture name string, applied to both CurrentCulture and
-        /// CurrentUICulture of the platform culture service. The refresh then reloads and
-        /// retranslates the page, and a success toast with the translated greeting shows for two
-        /// seconds.
+        /// CurrentUICulture of the platform culture service. CurrentLanguage follows the new
+        /// culture, the refresh then reloads and retranslates the page, and a success toast with the
+        /// translated greeting shows for two seconds. Choosing the language already shown does
+        /// nothing: no reload and no toast.
         /// </summary>
         private void ExecuteLanguageCommand(object parameter)
         {
+            var language = LanguageOf(parameter);
+            if (language != null && IsLanguage(language))
+            {
+                return;
+            }
+
             var culture = DependencyService.Get<ICultureInfo>();
-            culture.CurrentCulture = culture.CurrentUICulture = new System.Globalization.CultureInfo(parameter as string);
+            var cultureInfo = new System.Globalization.CultureInfo(parameter as string);
+            culture.CurrentCulture = culture.CurrentUICulture = cultureInfo;
+            CurrentLanguage = cultureInfo.TwoLetterISOLanguageName;
             RefreshCommand.Execute(null);
             DependencyService.Get<Plugin.Toasts.IToastNotificator>().Notify(Plugin.Toasts.ToastNotificationType.Success, App.Theme.AppTitle, Translate("HELLO"), new TimeSpan(0, 0, 2));
+        }
+
+        private bool CanExecuteLanguageCommand(object parameter)
+        {
+            return !IsLanguage(LanguageOf(parameter));
+        }
+
+        /// <summary>
+        /// Returns the language part of a culture name, so "de" and "de-DE" both give "de". No
+        /// CultureInfo is built here, so an unknown name cannot throw while can-execute is checked.
+        /// </summary>
+        private static string LanguageOf(object parameter)
+        {
+            var name = parameter as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return name.Split('-')[0].ToLowerInvariant();
         }
 
         protected override void OnItemSelected(object parameter)
